When a single type in an extension assembly cannot be loaded, for instance because a referenced DLL is missing, every extension in that assembly disappears. The extensions whose types do load should still be available, and the trace should say why the others could not be loaded.

The constructor asks each extension assembly for its types with assm.GetTypes(). That call is all or nothing: if one type fails to resolve, it throws ReflectionTypeLoadException and the loop body never runs. As the comment above the instance creation says, such an exception reaches the outer handler and the whole file is skipped. This is out of step with the next stage, where a type that fails to construct costs only itself. The host builds its tools and main menus from this manager, so the lost extensions probably show up only as missing menu entries.

The exception already carries what I need. Its Types array holds the types that did load, with null in place of those that did not, and LoaderExceptions holds the individual causes. I put this in a small helper, GetLoadableTypes, next to LoadAssembly, so the loop keeps its shape. Catching the exception inside the loop's own try would mean repeating the interface check and the creation code. The helper catches only ReflectionTypeLoadException; anything else from GetTypes or from loading the assembly still propagates and skips the file.

Take an assembly with a sound extension A and a type B whose base class lives in an absent DLL. Today GetTypes throws and neither is considered. With the helper, Types is A and null, the result is just A, and A goes through the usual checks and gets created. An assembly that loads fully returns the same array as before. If nothing loads, the array is empty and the file contributes nothing, as now.

The nulls must be filtered out, because the loop reads type.IsClass at once. The general message of the exception says little, so I also trace each loader message, skipping null entries. One consequence needs checking: an extension from a damaged assembly can now be created and then fail later, when it is initialized. A test should pin down the A and B case, and that a sound assembly gives the same extensions as before.

@@ -36,6 +36,24 @@
 			return Assembly.Load(an);
         }
 
+		private static Type[] GetLoadableTypes(Assembly assm)
+		{
+			try
+			{
+				return assm.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				// Types holds null for each type that could not be loaded; the others are usable.
+				Trace.WriteLine(ex.Message);
+				foreach(Exception loaderException in ex.LoaderExceptions)
+				{
+					if (loaderException != null) Trace.WriteLine(loaderException.Message);
+				}
+				return Array.FindAll<Type>(ex.Types, delegate(Type type) { return type != null; });
+			}
+		}
+
 		public ExtensionManager(IConfigNode rootNodeHklmHklm, IConfigNode rootNodeHkcuHklm, IConfigNode rootNodeHkcuHkcu, IWin32Window parent)
 		{
 			string path = Path.GetDirectoryName(this.GetType().Assembly.Location);
@@ -48,7 +66,7 @@
                     Assembly assm = LoadAssembly(fileName);
                     if (assm == null) continue;
 
-					foreach(Type type in assm.GetTypes())
+					foreach(Type type in GetLoadableTypes(assm))
 					{
 						// The manager's own type is left out so that it is never created as one of
 						// its own extensions.
@@ -58,7 +76,7 @@
 							if (Array.IndexOf(intfs, typeof(IScanExtension)) >= 0)
 							{
 								// If creating one type fails, only that type is skipped; an
-								// exception from loading or GetTypes is caught by the outer
+								// exception from loading the assembly is caught by the outer
 								// handler and skips the whole file.
 								try
 								{
